When an AI-driven move-and-attack does nothing, nothing in the log says why. The unit may be Slicked, there may be no usable square next to the target, or every usable square may be out of reach. It can also move and then fail the attack from its new square. Each of these outcomes should leave a clear log line, so balance and AI problems can be traced without stepping through the search.

MoveAndAttackTarget has several ways to end without an attack, and all of them are silent. If currToken.Slicked is set, it leaves with yield break straight away. Otherwise it checks the candidate squares around the target and tracks the cheapest one whose path count is below MovesLeft + 1. If none qualifies, nBestRow and nBestCol stay -1 and the final if is skipped. If a square was chosen, the token traverses the path and then re-checks canAttack from the new position. If that check fails, AttackMe is skipped and the method simply falls off the end. From outside, all of these look the same: the unit did nothing.

The most useful point to distinguish is the no-square case, and the search already holds the needed information. nRow and nCol are written only inside a candidate block after the bounds, canMove and canAttack checks pass. They are never reset. So when nBestRow is -1, nRow tells the two situations apart. If nRow is still -1, no square around the target was usable at all. Otherwise at least one was usable but none had a path count below the limit, and nRow, nCol and nMovesTaken hold the last such square and its cost. I use that instead of adding a counter to each of the twelve candidate blocks. Adding one would touch every block for a purely diagnostic purpose.

I use Debug.Log for the Slicked exit, because it is a deliberate rule rather than a surprise. I use Debug.LogWarning for the two failure paths, since they usually mean the AI picked a target it cannot engage. Debug comes from UnityEngine, which the file already imports, so nothing new is needed. Each message starts with the method name and gives currToken.name and currTarget.name, and each warning also gives the target's Row and Col. The no-square warning also gives bAttackAnyDir, because that flag decides whether diagonals were considered. The out-of-reach warning gives MovesLeft and the last candidate's cost. The failed-attack warning gives nBestRow, nBestCol and nBestMoves, which still hold the chosen square and its path count after traversePath returns.

No behaviour changes. The early exit, the selection rules, the strict tie-breaking and the call to AttackMe stay exactly as they are. The new else branches only log. The existing comment that both values stay -1 when nothing passed or nothing was reachable remains accurate, and I add a short comment explaining how nRow separates those two cases. A test should confirm that a surrounded target gives the "no free square" warning. It should also confirm that a reachable but distant square gives the out-of-reach warning, and that neither fires when an attack happens.

Take a unit with 3 moves left, so the bound is 4, whose target has one free orthogonal neighbour with line of sight and a path count of 5. Today nRow is set to that square, nMovesTaken is 5, and nBestRow stays -1, so the coroutine ends quietly. With the new lines it warns that the unit cannot reach a square next to the target with 3 moves left, and that the last candidate costs 5. If all four neighbours are blocked, nRow stays -1 and it instead warns that there is no free square, showing bAttackAnyDir as False.

@@ -11,6 +11,7 @@
 	{
 		if(currToken.Slicked)
 		{
+			Debug.Log("MoveAndAttackTarget: " + currToken.name + " is Slicked and cannot move or attack " + currTarget.name);
 			yield break;
 		}
 
@@ -215,6 +216,26 @@
 			if(GridManager.Instance.canAttack(currTarget.Row, currTarget.Col))	// can attack from new position
 			{	
 				AttackMe(currToken);
+			}
+			else
+			{
+				// The token moved but the target cannot be attacked from the square it reached,
+				// so the routine ends without an attack.
+				Debug.LogWarning("MoveAndAttackTarget: " + currToken.name + " reached (" + nBestRow + "," + nBestCol + ") using " + nBestMoves + " moves but cannot attack " + currTarget.name + " at (" + currTarget.Row + "," + currTarget.Col + ")");
+			}
+		}
+		else
+		{
+			// nRow is still -1 only if no square around the target passed the board, movement and
+			// attack checks. Otherwise at least one passed, but none had a path count below the
+			// MovesLeft + 1 bound, and nRow/nCol/nMovesTaken hold the last square that passed.
+			if(nRow == -1)
+			{
+				Debug.LogWarning("MoveAndAttackTarget: " + currToken.name + " has no free square to attack " + currTarget.name + " at (" + currTarget.Row + "," + currTarget.Col + ") from (bAttackAnyDir=" + currToken.bAttackAnyDir + ")");
+			}
+			else
+			{
+				Debug.LogWarning("MoveAndAttackTarget: " + currToken.name + " cannot reach a square next to " + currTarget.name + " at (" + currTarget.Row + "," + currTarget.Col + ") with " + currToken.MovesLeft + " moves left; last candidate (" + nRow + "," + nCol + ") costs " + nMovesTaken);
 			}
 		}
 	}
